On the artifact advance panel, the owned count of artifact copies is green even when the advance would use up enhanced copies. Players learn this only from the notice after pressing advance. Make the count itself show that case, distinct from plain enough and short.

The copy count has only two looks today: green when upGradeTempData.ornaments is at most consumeMaterialSelfOwnCount, red otherwise. The advance click makes a finer distinction. It asks ArtifactDataCenter for the number of non-enhanced copies and, if the requirement exceeds that, shows the ArtifactUpGrade_Consume_EnhancedItem_Notice confirmation before sending anything. So the panel already knows when enhanced copies are at stake, but the label paints that case the same green as a harmless one.

I want a third colour, yellow, inside the branch where the copies suffice. The label and the click must never disagree, so I move the comparison into one private method, IsEnhancedCopyNeeded, and use it in both places. Repeating the comparison in the label code would be shorter, but the two could then drift apart. Caching the answer in a field next to the owned count is another choice, but the click reads the non-enhanced count fresh today and I prefer to keep that.

Take a requirement of 2 with 3 owned copies, of which 1 is not enhanced. The present label shows a green 3 over 2, and the click raises the notice because 2 is greater than 1. With the change the 3 is yellow and the click still raises the notice. If 2 of the copies are not enhanced, 2 > 2 is false, so the label stays green and the advance goes out at once. With only 1 owned copy the label stays red, since the shortage is tested first.

The owned count can have one copy taken off just above the colour choice, while the non-enhanced count is used as it comes. I keep it that way so that yellow means exactly that the notice will appear; whether that count includes the open artifact still has to be checked. A test should pin the three colours, the equal case, and that yellow and the notice go together. The panel that holds this one as advancePanel and calls OnClose on it is unaffected, because the new method is private.

@@ -313,14 +313,27 @@
             consumeMaterialSelfOwnCount -= 1;
         }
 
+        // Green when non-enhanced copies cover the requirement, yellow when enhanced copies would
+        // be consumed as well, red when there are too few copies.
         if (upGradeTempData.ornaments <= consumeMaterialSelfOwnCount)
         {
-            lblupGradeConsumeSelfNum.text = string.Format("{0}/{1}", "[00ff00]" + consumeMaterialSelfOwnCount + "[-]", upGradeTempData.ornaments);
+            string enoughColor = IsEnhancedCopyNeeded() ? "[ffff00]" : "[00ff00]";
+            lblupGradeConsumeSelfNum.text = string.Format("{0}/{1}", enoughColor + consumeMaterialSelfOwnCount + "[-]", upGradeTempData.ornaments);
         }
         else
         {
             lblupGradeConsumeSelfNum.text = string.Format("{0}/{1}", "[ff0000]" + consumeMaterialSelfOwnCount + "[-]", upGradeTempData.ornaments);
         }
+    }
+
+    /// <summary>
+    /// True when the non-enhanced copies alone do not cover the requirement. The copy count colour
+    /// and the notice in onUpGradeClick both rely on it, so they always agree.
+    /// </summary>
+    private bool IsEnhancedCopyNeeded()
+    {
+        int notenhancedCount = ArtifactDataCenter.GetNotEnhancedArtifactCountByID(defaultOpenArtifact.artifactTempVO.artifactID);
+        return upGradeTempData.ornaments > notenhancedCount;
     }
 
     /// <summary>
@@ -342,8 +355,7 @@
         }
         // If fewer non-enhanced copies exist than are required, the advance is sent only from the
         // confirm callback of the notice; otherwise it is sent at once with the same arguments.
-        int notenhancedCount = ArtifactDataCenter.GetNotEnhancedArtifactCountByID(defaultOpenArtifact.artifactTempVO.artifactID);
-        if (upGradeTempData.ornaments > notenhancedCount)
+        if (IsEnhancedCopyNeeded())
         {
             MUtils.ShowNotice(StormLocalization.Get("ArtifactUpGrade_Consume_EnhancedItem_Notice"), () =>
             {
